Saving round 5 picks and then changing them costs more than it should. Each save and each update opens its own connection to the same endpoint and throws it away after one small reply, so a user on a mobile network waits through connection setup every time. The save also compares every loaded match against all eight round 5 ids, even after one has matched. Make repeated round 5 saves and updates cheaper, on the same page or a later one. The posted fields, the handling of replies and the alerts must stay as they are.

The two methods that write round 5 picks, jornada5_0 and jornada5_1_update, are what a user waits on after choosing. Both build a new HttpClient, send one POST to uri, read a short body into poolsSave, and dispose the response and then the client. The payload is tiny and so is the reply, where only "1" counts as success. Almost all of the waiting is therefore network time, and part of that is spent on setup that the previous request has already paid for.

The cause is the lifetime of the client. An HttpClient built with its default constructor owns its handler, and the handler keeps the open connections. Disposing the client after one reply gives up a connection that could have carried the next request. A save followed by an update means two clients and probably two full connection setups to the same host, with a TLS handshake in each if the endpoint uses https. On a mobile network those extra round trips can easily outweigh the exchange itself.

There is a smaller leak of the same kind on the failure path. The dispose calls sit after the read inside the try, so if PostAsync throws, control goes to the catch and the client is never disposed explicitly. A user with a poor signal who tries several times leaves one abandoned client behind per attempt. With a single long-lived client there is nothing to abandon.

So I give round 5 writes one client, clientPoolsJornada5, held in a private static readonly field and never disposed. It has to be static rather than per page, because HomePoolsMachine, HomePoolsMachineSJ and TransparentPVM each push a new PoolsMachine whenever a pool is opened. An instance field would help only a save and an update made on the same page object, whereas a static one also helps when the user closes one pool and opens another. PostAsync is safe to call concurrently on one client, so two overlapping requests do not disturb each other there.

The header comment suggests another route, since it says that the loads already reuse clientPoolsLoad and clientPoolsResult. Sending the writes through clientPoolsLoad would even let an update use the connection that the load has opened. I decide against it because I would be relying on how that field is configured and on whether anything disposes it while the page is still in use, and both would have to be checked first. A client used only by these two writes, built with the same default constructor as today, keeps the default timeout and the platform's default handler.

A shared client does carry state that a throwaway one does not. If the server sets a cookie in reply to a save, the default handler probably sends it back with the next update, which does not happen between separate clients today. The requests identify the user through idUsuario in the body, so I expect this to be harmless, but it is worth confirming against the endpoint. I do not pass a custom handler to turn cookies off, because on Xamarin that could replace the native handler the app is built with, and that is a larger change than the concern deserves.

The other risk is a connection that has gone stale. If the server closes an idle connection, the handler normally notices and opens another, so the worst ordinary case costs what every request costs now. In a rare race a POST could fail on a connection that is just being closed. That exception would land in the existing catch and show the usual alert, and the user could try again. I accept that and add no automatic retry, because repeating a save whose fate is unknown could write it twice.

The second piece of waste is in jornada5_0 before the request goes out. For every entry in loadMatches.partidos it runs eight independent if statements, and a match on the first does not skip the other seven. The update method already does the same mapping with a switch. Compared with the network this is a small cost, but it runs on every save and grows with the number of loaded matches, so it belongs in the same piece of work.

Instead of writing the switch out a second time, I move it into a private method, jornada5_partidos, and call it from both places. The save then gets the cheaper dispatch and the update keeps the one it has. The call stays inside each try, so an exception from the loop, such as one caused by loadMatches being null, still reaches the same catch. I leave out an early exit after eight hits, because a duplicated id would throw off a simple count and could leave a slot unset.

Take a list holding matches 40 and 56. Under the present save, 40 goes through eight failed comparisons and changes nothing, while 56 also goes through eight and sets idPartidoP6 to "56". Under the new code each entry goes through one switch: 40 matches no case, and 56 reaches its case and sets idPartidoP6 to "56". The slots whose matches are absent keep their earlier values in both versions, so the posted ids are identical.

Now take a save that gets "1" followed by an update that gets "0". Today the save builds and disposes clientPoolsSave, and the update builds and disposes clientPoolsUpdate. Afterwards both go through clientPoolsJornada5, and the second can use the connection left open by the first. In both versions poolsSave ends up as "0" and the update reaches its alert check. The response is still disposed after each read, which is right, since only the client needs to live on.

Three comments become untrue and have to change with the code: the header's remark that save and update make and dispose their own client, and the notes beside each of the two reads that say the client is disposed. The signatures stay as they are, so the callers that await jornada5_0 and jornada5_1_update are unaffected. A test should pin that a save followed by an update both succeed, which would catch anyone disposing the shared client again, and that a list with some round 5 matches missing fills only the slots it contains. Against a local server, it could also check that the second request arrives on the same connection.

@@ -4,8 +4,7 @@
  * slots P1 to P8, so id 56 is slot P6. The shared fields idPartidoPn and selectionPn link the
  * steps, since jornada5_1 fills the selections that jornada5_0 and jornada5_1_update post back.
  * Every request goes to the endpoint in uri with idJornada "5" and an action flag; save and update
- * make and dispose their own HttpClient, while the loads reuse clientPoolsLoad and
- * clientPoolsResult.
+ * share clientPoolsJornada5, while the loads reuse clientPoolsLoad and clientPoolsResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,33 @@
 {
     public partial class PoolsMachine : ContentPage
     {
+        // One client for every round-5 save and update, on any page instance, so a later request
+        // can go out on a connection that is already open. It is never disposed.
+        private static readonly HttpClient clientPoolsJornada5 = new HttpClient();
+
+        /// <summary>
+        /// Writes each loaded match id from 51 to 58 as text to its slot, so 53 sets idPartidoP3 to
+        /// "53". Any other id changes nothing, and a slot whose match is absent keeps its previous
+        /// value.
+        /// </summary>
+        private void jornada5_partidos()
+        {
+            foreach (var match in loadMatches.partidos)
+            {
+                switch (match.idPartido)
+                {
+                    case 51: idPartidoP1 = match.idPartido.ToString(); break;
+                    case 52: idPartidoP2 = match.idPartido.ToString(); break;
+                    case 53: idPartidoP3 = match.idPartido.ToString(); break;
+                    case 54: idPartidoP4 = match.idPartido.ToString(); break;
+                    case 55: idPartidoP5 = match.idPartido.ToString(); break;
+                    case 56: idPartidoP6 = match.idPartido.ToString(); break;
+                    case 57: idPartidoP7 = match.idPartido.ToString(); break;
+                    case 58: idPartidoP8 = match.idPartido.ToString(); break;
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the round-5 picks under the savePools flag and awaits the reply. Only a body of
         /// exactly "1" is accepted; any other reply, or any exception, shows the alert instead.
@@ -27,22 +53,7 @@
         {
             try
             {
-                // Each id from 51 to 58 is written as text to its slot, so 53 sets idPartidoP3 to
-                // "53". A slot whose match is absent keeps its previous value.
-                foreach (var x in loadMatches.partidos)
-                {
-                    if (x.idPartido == 51){idPartidoP1 = x.idPartido.ToString();}
-                    if (x.idPartido == 52){idPartidoP2 = x.idPartido.ToString();}
-                    if (x.idPartido == 53){idPartidoP3 = x.idPartido.ToString();}
-                    if (x.idPartido == 54){idPartidoP4 = x.idPartido.ToString();}
-                    if (x.idPartido == 55){idPartidoP5 = x.idPartido.ToString();}
-                    if (x.idPartido == 56){idPartidoP6 = x.idPartido.ToString();}
-                    if (x.idPartido == 57){idPartidoP7 = x.idPartido.ToString();}
-                    if (x.idPartido == 58){idPartidoP8 = x.idPartido.ToString();}
-                }
-                // This client serves one request and is disposed after the reply is read, not kept
-                // for reuse.
-                HttpClient clientPoolsSave = new HttpClient();
+                jornada5_partidos();
 
                 // Sends the user id, the eight id/selection pairs, numero, idJornada "5" and the
                 // savePools flag, in that order. The selections are whatever selectionP1 to
@@ -70,12 +81,11 @@
                     new KeyValuePair<string, string>("idJornada", "5"),
                     new KeyValuePair<string, string>("savePools", "savePools")
                 });
-                HttpResponseMessage postPoolsMachineSave = await clientPoolsSave.PostAsync(uri, content);
-                // The body is read by blocking on .Result after the response has arrived. The
-                // response and the client are then disposed before the body is checked.
+                HttpResponseMessage postPoolsMachineSave = await clientPoolsJornada5.PostAsync(uri, content);
+                // The body is read by blocking on .Result after the response has arrived. Only the
+                // response is then disposed, before the body is checked; the client stays open.
                 poolsSave = postPoolsMachineSave.Content.ReadAsStringAsync().Result;
                 postPoolsMachineSave.Dispose();
-                clientPoolsSave.Dispose();
                 // An empty body, or any body other than "1", counts as a failure; the method still
                 // returns normally.
                 if (!poolsSave.Equals("1"))
@@ -330,23 +340,7 @@
         {
             try
             {
-                foreach (var match in loadMatches.partidos)
-                {
-                    // The switch does the same mapping as the if chain in jornada5_0; an id
-                    // outside 51 to 58 changes nothing.
-                    switch (match.idPartido)
-                    {
-                        case 51: idPartidoP1 = match.idPartido.ToString(); break;
-                        case 52: idPartidoP2 = match.idPartido.ToString(); break;
-                        case 53: idPartidoP3 = match.idPartido.ToString(); break;
-                        case 54: idPartidoP4 = match.idPartido.ToString(); break;
-                        case 55: idPartidoP5 = match.idPartido.ToString(); break;
-                        case 56: idPartidoP6 = match.idPartido.ToString(); break;
-                        case 57: idPartidoP7 = match.idPartido.ToString(); break;
-                        case 58: idPartidoP8 = match.idPartido.ToString(); break;
-                    }
-                }
-                HttpClient clientPoolsUpdate = new HttpClient();
+                jornada5_partidos();
 
                 // A list keeps the fields in insertion order, so the posted body has the same
                 // layout as the save request.
@@ -369,12 +363,11 @@
                 fields.Add(new KeyValuePair<string, string>("idJornada", "5"));
                 fields.Add(new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine"));
 
-                HttpResponseMessage postPoolsMachineUpdate = await clientPoolsUpdate.PostAsync(uri, new FormUrlEncodedContent(fields));
+                HttpResponseMessage postPoolsMachineUpdate = await clientPoolsJornada5.PostAsync(uri, new FormUrlEncodedContent(fields));
                 // The reply overwrites poolsSave, the same field jornada5_0 uses, and then the
-                // response and client are disposed.
+                // response is disposed; the shared client stays open.
                 poolsSave = postPoolsMachineUpdate.Content.ReadAsStringAsync().Result;
                 postPoolsMachineUpdate.Dispose();
-                clientPoolsUpdate.Dispose();
                 // As with the save, only the exact body "1" is treated as success.
                 if (!poolsSave.Equals("1"))
                 {
